When many all-day appointments overlap in the day view, the all-day area grows as high as all its lines, however low the view is, and pushes the time cells below the view's bottom edge. The area should stop growing while one row of time cells still fits and scroll over the rest. In plain unstyled painting, all-day boxes that do not fit wholly should be left out, not drawn over the time cells.

The layout takes whatever LayoutAllDayArea returns as allDayHeight, uses it for AllDayAreaBounds and then adds it to top, where the next part of the view begins. That return value is a sum of padding, all the lines and one spare line, with RowHeight as its only floor. Nothing compares it with bounds.Bottom. The scroll range is set with allDayHeight for both arguments, so at that point the container believes everything is in sight and there is nothing to scroll to.

Suppose RowHeight is 20, bounds.Bottom is 300, top is 40 and the lines need 400. Today the area runs from 40 to 440, its range is (400, 400), and top becomes 440, which is 140 below the view's edge; the time rows start there. With a limit of 300 - 40 - 20 = 240, the area runs from 40 to 280, its range is (400, 240), and top becomes 280, which leaves exactly one row of 20. If the lines need only 120, the minimum of 120 and 240 is 120, so the bounds and the range come out as they do now.

I want the limit to bite only where a whole row would otherwise not fit. A fixed share of the view, such as half, would also shrink areas that work today, and callers read these bounds: a test expects the area to grow and to contain a week-long box. LayoutAllDayArea is best left to report the height its content needs, because the caller knows bounds and needs both numbers, content and visible height, for SetScrollRange. The cells must be as high as the visible area rather than the content, so setting their heights belongs in the caller too, after the limit is known. The summary of LayoutAllDayArea has to say that it returns the content's height.

A very low view needs a floor. If the space left after one row is less than RowHeight, or negative, the area still gets RowHeight, and the time row may then cross the bottom edge; there is no room for both. Painting needs attention as well. The view's own Paint draws all-day boxes with DrawAppointmentsWithoutScrolling, so boxes on lines past the limit would land on the time cells. I keep only boxes whose bottom is within AllDayAreaBounds. Where the limit does not bite, the spare line in the content height should keep every box inside, so nothing should drop out there. The styled painter takes its own path, and I still have to check that it clips to the area.

Tests should pin down a low view with enough overlapping all-day appointments: the area's bottom is one RowHeight above the view's bottom, each all-day cell is as high as the area, and the first time row lies within the view. A second case with a few appointments in a tall view should show the area still as high as its content. The scroll range probably gets refreshed later from the laid-out boxes, so it is worth checking that the lines out of sight remain reachable after the final pass.

@@ -184,10 +184,16 @@
 			if (View.ShowAllDayArea) {
 				AllDayAreaScrollContainer = new AllDayAreaScrollContainer(this) { IsRightToLeft = View.Control.IsRightToLeft, Interval = new TimeInterval(days[0].Start, days[days.Count - 1].End) { AllDay = true } };
 				PreliminaryLayoutResult.AllDayAreaScrollContainer = AllDayAreaScrollContainer;
-				allDayHeight = LayoutAllDayArea(cache, resources, days, columnsLeft, columnsWidth, columnCount, top);
+				int contentHeight = LayoutAllDayArea(cache, resources, days, columnsLeft, columnsWidth, columnCount, top);
+				// The area grows with its lines only while a row of time cells still fits under it;
+				// it scrolls over the lines it has no room for.
+				int maxAllDayHeight = Math.Max(RowHeight, bounds.Bottom - top - RowHeight);
+				allDayHeight = Math.Min(contentHeight, maxAllDayHeight);
+				foreach (AllDayAreaCell allDayCell in allDayAreaCells)
+					allDayCell.Bounds = new Rectangle(allDayCell.Bounds.Left, top, allDayCell.Bounds.Width, allDayHeight);
 				AllDayAreaBounds = new Rectangle(columnsLeft, top, columnsWidth, allDayHeight);
 				AllDayAreaScrollContainer.Bounds = AllDayAreaBounds;
-				AllDayAreaScrollContainer.ScrollController.SetScrollRange(allDayHeight, allDayHeight);
+				AllDayAreaScrollContainer.ScrollController.SetScrollRange(contentHeight, allDayHeight);
 			}
 			PreliminaryLayoutResult.AllDayAreaScrollContainer = AllDayAreaScrollContainer;
 			top += allDayHeight;
@@ -358,7 +364,8 @@
 		/// each run of cells the area lays appointments across (a resource's days; each cell alone
 		/// when grouped by resource); the all-day preliminary layout calculator places the
 		/// appointments of a day or longer in lines over their cells, fetched through the view's
-		/// layout context. Returns the area's height: its lines and one empty line.
+		/// layout context. Returns the height of the area's content: its lines and one empty line;
+		/// the caller limits the area to the room in the view and gives the cells their height.
 		/// </summary>
 		int LayoutAllDayArea(GraphicsCache cache, List<Resource> resources, List<TimeInterval> days, int columnsLeft, int columnsWidth, int columnCount, int top) {
 			for (int r = 0; r < resources.Count; r++) {
@@ -398,10 +405,7 @@
 				((DayViewAllDayAppointmentAutoHeightFinalLayoutCalculator)calculator).CalculateAllDayAreaHeight();
 				linesHeight = lines.Count == 0 ? 0 : lines.Max(x => x.MaxPosition);
 			}
-			int height = Math.Max(RowHeight, painter.TopPadding + painter.BottomPadding + linesHeight + lineHeight);
-			foreach (AllDayAreaCell cell in allDayAreaCells)
-				cell.Bounds = new Rectangle(cell.Bounds.Left, top, cell.Bounds.Width, height);
-			return height;
+			return Math.Max(RowHeight, painter.TopPadding + painter.BottomPadding + linesHeight + lineHeight);
 		}
 		/// <summary>What the point hits among the headers and cells, the all-day area's cells included.</summary>
 		protected internal override SchedulerHitInfo CalculateLayoutHitInfo(Point pt) {
@@ -510,7 +514,9 @@
 				PaintTimeIndicator(cache, customDraw);
 			foreach (bool selected in View.SuppressDrawAppointments ? new bool[0] : new[] { false, true }) {
 				AppointmentViewInfoCollection viewInfos = new AppointmentViewInfoCollection();
-				viewInfos.AddRange(AllDayAppointmentViewInfos.Concat(CellContainers.SelectMany(c => c.AppointmentViewInfos)).Where(x => x.Selected == selected));
+				// All-day boxes reaching below their area would be drawn over the time cells.
+				IEnumerable<AppointmentViewInfo> allDayViewInfos = AllDayAppointmentViewInfos.Where(x => x.Bounds.Bottom <= AllDayAreaBounds.Bottom);
+				viewInfos.AddRange(allDayViewInfos.Concat(CellContainers.SelectMany(c => c.AppointmentViewInfos)).Where(x => x.Selected == selected));
 				AppointmentPainter.DrawAppointmentsWithoutScrolling(cache, viewInfos, customDraw);
 			}
 			foreach (SchedulerViewCellContainer container in CellContainers)
